The discount slots in the hot-deals tab are hard to extend safely. Each of the five deal types repeats the same block that sets the slot height and switches the second item on or off. Every item is then filled through one call where -1 marks the unused kinds, so a coin, powerup or plant number is easy to put in the wrong position. Rework this so the one-item and two-item layouts are each decided in a single place, and filling in a plant reads differently from filling in a plain picture. Every deal with valid sprite numbers must look exactly as it does today.

The discount part of OnEnable handles five deal types, and each does the same three things: it sizes the slot, switches the second sub-entry on or off, and fills one or two sub-entries. Only the last step really differs between types. The first two are written out in full every time, as a sizeDelta assignment and three SetActive calls, so what distinguishes one deal from another is buried under layout work.

There are only two layouts. PARTIAL and COINS use a height of 188 and hide icons 4 and 5 and description 1. COMPLETE, GROUP and PACK use 344 and show all three. Nothing ties the height to the visibility except that each case repeats both correctly. A sixth deal type, or a change to either height, means copying or hunting through these blocks, and a single missed SetActive leaves a ghost of the previous deal in the slot.

The second awkwardness is Setup itself. It takes a coin index, a powerup index, a plant index and a frame value as four consecutive ints, with -1 meaning unused. The compiler cannot notice if two of them are swapped. Its own comment has to explain what happens when a coin and a powerup are both given, namely that the powerup wins because it is assigned last. None of the eight calls passes both, so the signature permits a state that no deal wants.

I see two kinds of content, not three. A plant needs three layers and hides icon 0. A coin or a powerup is one picture in icon 0 with the plant layers hidden, and the only difference between those two is which sprite array the picture comes from. So I split Setup into SetupPlant, which takes the plant and frame numbers, and SetupPicture, which takes a Sprite already chosen by the caller. The question of whether coin or powerup wins then disappears, because there is only one picture to pass.

Both still need to choose between icon 0 and icon 1 and to write the text, so that common tail becomes SetupEntry with a showPlant flag. I keep the rule about descriptions exactly: a null or empty string leaves the earlier text in place, and anything else has its newlines replaced by spaces. Putting it in the shared method means the plant and picture paths cannot drift apart on it.

For the layout I want one method, SetupEntryCount, that takes the number of sub-entries. A count of 1 gives 188 and hides the second sub-entry, and a count of 2 gives 344 and shows it. I consider passing the height directly, but that would leave height and visibility free to disagree, which is the very thing I want to rule out. The width stays whatever the RectTransform already has, as it does now.

The order of calls matters. The two-item branches currently turn on both icon 4 and icon 5 and then let Setup switch one of them off. SetupEntryCount keeps that behaviour, so it has to run before the sub-entries are filled; called afterwards, it would leave the single picture and the plant layers showing together. I put that requirement in the method's comment and make it the first call in every case.

I also think about describing each deal type as data, with a table of layouts and entries that a loop walks through. With five types it does not pay. COMPLETE uses the same plant twice with frames 1 and 2, PACK mixes a plant with a powerup whose text ID is found by subtraction, and COINS shifts its number by one for the sprite and by four for the price. A table would need special fields for nearly every row, whereas the switch with short calls states those differences plainly.

Take a PARTIAL deal whose first slot number is 3. Today Setup receives index 0, -1 for coin and powerup, plant 3 and frame 2. It puts backPlantIconSprites[2], plantIconSprites[3] and frontPlantIconSprites[2] into icons 1, 2 and 3, shows icon 1 and hides icon 0, at height 188. With SetupEntryCount at 1 and SetupPlant at index 0, plant 3 and frame 2, the same three sprites land in the same icons, with the same visibility, the same height and the same HOT_DEALS_UPGRADE_3 text.

For a PACK deal whose second slot number is 2, today's second call passes 2 as the powerup index and -1 for the plant. It hides icon 5, shows icon 4 and gives icon 4 the sprite powerupsSprites[2], with the text at DISCOUNT_POWERUP_I - 2. The new call hands powerupsSprites[2] and the same text to SetupPicture at index 1, which reaches icon 4 and makes the same two visibility choices. A COINS deal numbered 0 still gets coinsSprites[1], the COIN_1000 text and Discount.prices[4].

One edge does behave differently. A negative plant or powerup number is quietly treated as unused today, so a PARTIAL deal with -1 would show icon 0 with whatever picture it last held. Without the sentinel, that number goes straight to the sprite array and fails there. A discount carrying a negative number is a broken discount, and such values probably never get built, but the code that fills Discount.list still has to be checked for it. I prefer the loud failure to an offer that shows the wrong picture beside a price.

The offset between slot index and discount index is also a bare 3, used once in the bounds check and once in the lookup. I compute it once from a named constant, so the test and the access cannot disagree. Slot 4 still reads entry 1 and still needs at least two discounts. The four icons per sub-entry and the two heights get names as well, since the new methods would otherwise repeat those numbers without saying what they mean.

Nothing public changes: the sprite arrays stay as they are, and OnEnable keeps its signature. That matters because the shop menu calls OnEnable on this tab directly, besides Unity calling it. Setup is private, so its replacement touches no other class. The header comment and the later one crediting Setup with the discount texts both need to name the new methods, or they would mislead the next reader.

A test should pin down each deal type by its height, the active state of icons 0, 1, 4 and 5, the sprites and the texts. The most valuable case reuses one slot: show a PACK deal, replace it with a PARTIAL one, run OnEnable again and expect height 188 with the second sub-entry hidden, then go back to a GROUP deal and expect 344 with icon 5 showing and icon 4 hidden. That sequence covers both the layout decision and the ordering between SetupEntryCount and the filling of the entries.

@@ -1,8 +1,9 @@
 /*
  * Builds the hot-deals tab each time it is enabled. The first three slots are fixed offers for
  * double coins, a plant-level upgrade and a watering can, and every later slot shows one entry of
- * Discount.list. OnEnable decides each slot's text, icons, height and visibility, and Setup fills
- * one sub-entry of a discount slot. Foldout then stacks the visible slots and sizes the scroll
+ * Discount.list. OnEnable decides each slot's text, icons, height and visibility. For a discount
+ * slot, SetupEntryCount sets the height and shows or hides the second sub-entry, and SetupPlant or
+ * SetupPicture fills each sub-entry. Foldout then stacks the visible slots and sizes the scroll
  * content. _selectedSlot is the only state kept between calls: Foldout toggles it and OnEnable
  * resets it through Foldout(-1).
  */
@@ -24,6 +25,27 @@
     public RectTransform content;
     public Sprite[] foldoutSprites;
 
+    /// <summary>
+    /// Number of leading slots that hold the fixed offers; Discount.list starts after them.
+    /// </summary>
+    private const int FIXED_SLOTS = 3;
+
+    /// <summary>
+    /// Icons owned by one sub-entry of a discount slot: the single picture, then the back frame,
+    /// the plant and the front frame.
+    /// </summary>
+    private const int ICONS_PER_ENTRY = 4;
+
+    /// <summary>
+    /// Height of a discount slot that shows one sub-entry.
+    /// </summary>
+    private const float SINGLE_DEAL_HEIGHT = 188f;
+
+    /// <summary>
+    /// Height of a discount slot that shows two sub-entries.
+    /// </summary>
+    private const float DOUBLE_DEAL_HEIGHT = 344f;
+
     public static UPGRADE_ENTITY[] adapter = new UPGRADE_ENTITY[]
     { UPGRADE_ENTITY.SUNFLOWER, UPGRADE_ENTITY.TOMATO, UPGRADE_ENTITY.PUMPKIN,
         UPGRADE_ENTITY.PEAS, UPGRADE_ENTITY.CUCUMBER, UPGRADE_ENTITY.CORN,
@@ -37,38 +59,54 @@
     private int _selectedSlot = -1;
 
     /// <summary>
-    /// Fills sub-entry index of a discount slot, which owns icons index*4 to index*4+3. Icon 0 is
-    /// the single coin or powerup picture, and icons 1 to 3 are the back frame, the plant and the
-    /// front frame. A non-negative plantIndex shows the plant layers and hides icon 0, otherwise
-    /// the reverse, and plantValue picks the frame sprites. When both coinIndex and powerupIndex
-    /// are set, the powerup sprite wins because it is assigned last. Example: index 1 uses icons 4
-    /// to 7.
-    /// </summary>
-    private void Setup(ShopPlantsSlot plantsSlot, int index, int coinIndex, int powerupIndex, int plantIndex, int plantValue, string description = null)
-    {
-        if(plantIndex >= 0)
-        {
-            plantsSlot.icons[1 + index * 4].sprite = backPlantIconSprites[plantValue];
-            plantsSlot.icons[2 + index * 4].sprite = plantIconSprites[plantIndex];
-            plantsSlot.icons[3 + index * 4].sprite = frontPlantIconSprites[plantValue];
-            plantsSlot.icons[1 + index * 4].gameObject.SetActive(true);
-            plantsSlot.icons[0 + index * 4].gameObject.SetActive(false);
-        }
-        else
-        {
-            plantsSlot.icons[1 + index * 4].gameObject.SetActive(false);
-            plantsSlot.icons[0 + index * 4].gameObject.SetActive(true);
-        }
-
-        if(coinIndex >= 0)
-        {
-            plantsSlot.icons[0 + index * 4].sprite = coinsSprites[coinIndex];
-        }
-
-        if(powerupIndex >= 0)
-        {
-            plantsSlot.icons[0 + index * 4].sprite = powerupsSprites[powerupIndex];
-        }
+    /// Gives a discount slot the height for one or two sub-entries and shows or hides the second
+    /// one, which is icons 4 and 5 and description 1. It must run before the sub-entries are
+    /// filled, because SetupEntry then hides whichever of the two icons is not needed.
+    /// </summary>
+    private void SetupEntryCount(ShopPlantsSlot plantsSlot, int entryCount)
+    {
+        bool hasSecond = entryCount > 1;
+        RectTransform rect = plantsSlot.GetComponent<RectTransform>();
+
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, hasSecond ? DOUBLE_DEAL_HEIGHT : SINGLE_DEAL_HEIGHT);
+        plantsSlot.icons[0 + ICONS_PER_ENTRY].gameObject.SetActive(hasSecond);
+        plantsSlot.icons[1 + ICONS_PER_ENTRY].gameObject.SetActive(hasSecond);
+        plantsSlot.description[1].gameObject.SetActive(hasSecond);
+    }
+
+    /// <summary>
+    /// Fills sub-entry index of a discount slot with a plant: plantIndex picks the plant sprite
+    /// and plantValue the back and front frames around it. Example: index 1 uses icons 5 to 7.
+    /// </summary>
+    private void SetupPlant(ShopPlantsSlot plantsSlot, int index, int plantIndex, int plantValue, string description)
+    {
+        int firstIcon = index * ICONS_PER_ENTRY;
+
+        plantsSlot.icons[1 + firstIcon].sprite = backPlantIconSprites[plantValue];
+        plantsSlot.icons[2 + firstIcon].sprite = plantIconSprites[plantIndex];
+        plantsSlot.icons[3 + firstIcon].sprite = frontPlantIconSprites[plantValue];
+
+        SetupEntry(plantsSlot, index, true, description);
+    }
+
+    /// <summary>
+    /// Fills sub-entry index of a discount slot with a single picture, such as coins or a powerup.
+    /// Example: index 1 uses icon 4.
+    /// </summary>
+    private void SetupPicture(ShopPlantsSlot plantsSlot, int index, Sprite picture, string description)
+    {
+        plantsSlot.icons[0 + index * ICONS_PER_ENTRY].sprite = picture;
+
+        SetupEntry(plantsSlot, index, false, description);
+    }
+
+    /// <summary>
+    /// Shows either the plant layers or the single picture of sub-entry index, and sets its text.
+    /// </summary>
+    private void SetupEntry(ShopPlantsSlot plantsSlot, int index, bool showPlant, string description)
+    {
+        plantsSlot.icons[1 + index * ICONS_PER_ENTRY].gameObject.SetActive(showPlant);
+        plantsSlot.icons[0 + index * ICONS_PER_ENTRY].gameObject.SetActive(!showPlant);
 
         // A null or empty description leaves the previous text in place; otherwise its newlines
         // are replaced by spaces so it becomes one line.
@@ -159,70 +197,54 @@
 
                     // Slot i shows Discount.list[i - 3]. Example: slot 4 needs at least two
                     // discounts, otherwise it is hidden. A null list hides every discount slot.
-                    if (Discount.list != null && Discount.list.Length > i - 3)
-                    {
-                        Discount discount = Discount.list[i - 3];
+                    int discountIndex = i - FIXED_SLOTS;
+                    if (Discount.list != null && Discount.list.Length > discountIndex)
+                    {
+                        Discount discount = Discount.list[discountIndex];
                         slot.description[2].text = "-" + discount.value + "%";
 
                         switch(discount.type)
                         {
                             case Discount.TYPE.PARTIAL:
-                                // Single-item deals use the short 188 height and hide the second
-                                // sub-entry (icons 4 and 5, description 1); the two-item deals
-                                // below use 344 and show it.
-                                slotPlants.GetComponent<RectTransform>().sizeDelta = new Vector2(slotPlants.GetComponent<RectTransform>().sizeDelta.x, 188);
-                                slotPlants.icons[4].gameObject.SetActive(false);
-                                slotPlants.icons[5].gameObject.SetActive(false);
-                                slotPlants.description[1].gameObject.SetActive(false);
+                                SetupEntryCount(slotPlants, 1);
 
                                 // The discount slot's description number is used as the plant
                                 // sprite index, with 2 as the frame sprite index.
-                                Setup(slotPlants, 0, -1, -1, discount.slots[0].description, 2, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
+                                SetupPlant(slotPlants, 0, discount.slots[0].description, 2, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
                                 slotPlants.price.text = Discount.prices[0];
                                 break;
                             case Discount.TYPE.COMPLETE:
-                                slotPlants.GetComponent<RectTransform>().sizeDelta = new Vector2(slotPlants.GetComponent<RectTransform>().sizeDelta.x, 344);
-                                slotPlants.icons[4].gameObject.SetActive(true);
-                                slotPlants.icons[5].gameObject.SetActive(true);
-                                slotPlants.description[1].gameObject.SetActive(true);
-
-                                Setup(slotPlants, 0, -1, -1, discount.slots[0].description, 1, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_2));
-                                Setup(slotPlants, 1, -1, -1, discount.slots[0].description, 2, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
+                                SetupEntryCount(slotPlants, 2);
+
+                                // The same plant twice, once for each of the two upgrades.
+                                SetupPlant(slotPlants, 0, discount.slots[0].description, 1, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_2));
+                                SetupPlant(slotPlants, 1, discount.slots[0].description, 2, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
                                 slotPlants.price.text = Discount.prices[1];
                                 break;
                             case Discount.TYPE.GROUP:
-                                slotPlants.GetComponent<RectTransform>().sizeDelta = new Vector2(slotPlants.GetComponent<RectTransform>().sizeDelta.x, 344);
-                                slotPlants.icons[4].gameObject.SetActive(true);
-                                slotPlants.icons[5].gameObject.SetActive(true);
-                                slotPlants.description[1].gameObject.SetActive(true);
-
-                                Setup(slotPlants, 0, -1, -1, discount.slots[0].description, 2, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
-                                Setup(slotPlants, 1, -1, -1, discount.slots[1].description, 2, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
+                                SetupEntryCount(slotPlants, 2);
+
+                                SetupPlant(slotPlants, 0, discount.slots[0].description, 2, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
+                                SetupPlant(slotPlants, 1, discount.slots[1].description, 2, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
                                 slotPlants.price.text = Discount.prices[2];
                                 break;
                             case Discount.TYPE.PACK:
-                                slotPlants.GetComponent<RectTransform>().sizeDelta = new Vector2(slotPlants.GetComponent<RectTransform>().sizeDelta.x, 344);
-                                slotPlants.icons[4].gameObject.SetActive(true);
-                                slotPlants.icons[5].gameObject.SetActive(true);
-                                slotPlants.description[1].gameObject.SetActive(true);
-
-                                Setup(slotPlants, 0, -1, -1, discount.slots[0].description, 2, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
+                                SetupEntryCount(slotPlants, 2);
+
+                                SetupPlant(slotPlants, 0, discount.slots[0].description, 2, LocalizedTexts.GetValue(TEXT_ID.HOT_DEALS_UPGRADE_3));
                                 // The second sub-entry shows a powerup: its number picks the
                                 // powerup sprite and is subtracted from DISCOUNT_POWERUP_I to get
                                 // the text ID.
-                                Setup(slotPlants, 1, -1, discount.slots[1].description, -1, -1, LocalizedTexts.GetValue(TEXT_ID.DISCOUNT_POWERUP_I - discount.slots[1].description));
+                                SetupPicture(slotPlants, 1, powerupsSprites[discount.slots[1].description], LocalizedTexts.GetValue(TEXT_ID.DISCOUNT_POWERUP_I - discount.slots[1].description));
                                 slotPlants.price.text = Discount.prices[3];
                                 break;
                             case Discount.TYPE.COINS:
-                                slotPlants.GetComponent<RectTransform>().sizeDelta = new Vector2(slotPlants.GetComponent<RectTransform>().sizeDelta.x, 188);
-                                slotPlants.icons[4].gameObject.SetActive(false);
-                                slotPlants.icons[5].gameObject.SetActive(false);
-                                slotPlants.description[1].gameObject.SetActive(false);
+                                SetupEntryCount(slotPlants, 1);
 
                                 // Coin deals shift the number by one for the sprite and by four
                                 // for the price. Example: 0 gives coinsSprites[1], the COIN_1000
                                 // text and Discount.prices[4].
-                                Setup(slotPlants, 0, discount.slots[0].description + 1, -1, -1, -1, LocalizedTexts.GetValue(TEXT_ID.COIN_1000 + discount.slots[0].description));
+                                SetupPicture(slotPlants, 0, coinsSprites[discount.slots[0].description + 1], LocalizedTexts.GetValue(TEXT_ID.COIN_1000 + discount.slots[0].description));
                                 slotPlants.price.text = Discount.prices[4 + discount.slots[0].description];
                                 break;
                         }
@@ -237,8 +259,8 @@
             }
 
             // Only the three fixed offers set description; discount slots get their texts from
-            // Setup. The localized text needs a caption line plus one line per description field,
-            // or the indexing below fails.
+            // SetupEntry. The localized text needs a caption line plus one line per description
+            // field, or the indexing below fails.
             if (description != null)
             {
                 slot.caption.text = description[0];
